The airport searches along a path and by surrounding airspace (any of B, C or D, or one class alone) accept includeBaseApts, but setting it to true changes nothing: base airports never appear in the result. A caller who wants them gets a shorter list with no hint that the option was ignored. Make the option work in these five searches as it does in GetAirportsInRange, with base airports after the regular ones and marked as base airports. Results must stay as they are when the option is false or omitted.

The option already has a clear meaning in GetAirportsInRange. When includeBaseApts is true, the method filters BaseAirports by the same distance test as the regular airports, sets IsBaseApt on each match and appends the matches to the list. The five searches in question do not carry that meaning through. The four airspace variants call GetAirportsInRange(Pos, RangeNM) with only two arguments, so its default of false always applies, and GetAirportsAlongPath filters Airports and returns without ever looking at its own includeBaseApts parameter.

The cause is therefore two different omissions. In the airspace variants the value is accepted and dropped, so handing it on is enough: the range method then returns the wider list and the existing class B, C or D condition narrows it. The path search has nothing to hand the value to, because it measures distance from the great-circle line rather than from a point, so it needs its own pass over the base airports.

For that pass I could copy the block from the range search, but then the rule that every returned base airport carries IsBaseApt would live in two places. Forgetting the flag in one of them would leave callers unable to tell the two kinds apart. I prefer a small private helper that takes the area condition, filters BaseAirports with it, sets the flag and returns the matches. Both the range search and the path search use it, and the range search keeps its present behaviour: same comparison, same flag, same position at the end of the list.

Within the path search I want one condition applied to both collections, so that the corridor cannot mean one thing for regular airports and another for base airports. Holding the test in a local delegate does this. The comparison stays at less than or equal to DistanceOffCenterline, so an airport lying exactly on the limit still counts, whichever collection it comes from.

Take GetAirportsWithClassCAirspaceInRange with a range of 30 and includeBaseApts true, where one regular class C airport is 10 away and one base airport with class C airspace is 20 away. Today the call returns only the regular one, because the inner call falls back to false. With the value handed on, it returns both, the regular one first and the base one second with IsBaseApt set. For the path search with an offset of 5 and a base airport 3 from the line, today's result leaves that airport out even with the option on, and afterwards it is appended. With the option off, both calls give exactly what they give now.

Compatibility rests on the default. The path search and the range search both declare false, as do the single-class searches, so a call that omits the argument keeps its result. The map code passes false explicitly to all four airspace searches, so it sees no difference either. Only a caller that already passes true gets a longer list, which is what it asked for.

I do not remove duplicates. If an airport exists in both collections, the range search already returns both entries when the option is on, and the other searches should agree with it rather than invent a separate rule. The flag is also still set on the shared base airport objects themselves, as it is now. One thing remains to be checked: HasClassBAirspace and its siblings are probably meaningful for base airports, but if they draw on data loaded only for regular airports, the airspace searches would find fewer base airports than expected.

A test should place a regular and a base airport inside the same area and call each of the five searches with the option true, false and omitted. It should pin down that the base airport appears only for true, comes after the regular one and has IsBaseApt set. A base airport without the requested airspace class must stay out, and so must one just beyond the range or offset, while one exactly on the path limit is kept. A check that GetAirportsInRange returns the same list as before covers the shared helper.

@@ -53,11 +53,30 @@
 			// an empty match.
 			return Airports.Where(a => Pos.DistanceTo(a.Position) <= Range).OrderBy(a => Pos.DistanceTo(a.Position)).FirstOrDefault();
 		}
+		/// <summary>
+		/// Returns the base airports that satisfy InArea, each flagged with IsBaseApt so callers
+		/// can tell it apart from entries of Airports.
+		/// </summary>
+		private static List<Airport> GetBaseAirportsWhere(Func<Airport, bool> InArea)
+		{
+			var baseApts = BaseAirports.ToList().Where(InArea).ToList();
+			baseApts.ForEach(a => a.IsBaseApt = true);
+			return baseApts;
+		}
+		/// <summary>
+		/// Returns the airports within DistanceOffCenterline of the great-circle line between Pos1
+		/// and Pos2, followed by the matching base airports when includeBaseApts is true.
+		/// </summary>
 		public static List<Airport> GetAirportsAlongPath(GeoPoint Pos1, GeoPoint Pos2, double DistanceOffCenterline, Boolean includeBaseApts = false)
 		{
-			// Keeps airports whose distance from the great-circle line between Pos1 and Pos2 is
-			// within DistanceOffCenterline; only the Airports collection is searched.
-			return Airports.Where(a => Pos1.distance_from_great_circle_to_line(a.Position, Pos2) <= DistanceOffCenterline).ToList();
+			// The same corridor test applies to both collections.
+			Func<Airport, bool> isNearPath = a => Pos1.distance_from_great_circle_to_line(a.Position, Pos2) <= DistanceOffCenterline;
+			var apts = Airports.Where(isNearPath).ToList();
+			if (includeBaseApts)
+			{
+				apts.AddRange(GetBaseAirportsWhere(isNearPath));
+			}
+			return apts;
 		}
 		public static Airport GetNearestAirportWithWeather(GeoPoint Pos, int RangeNM)
 		{
@@ -72,7 +91,8 @@
 				return new List<Airport>();
 			}
 			// An airport qualifies if it has class B, C or D airspace.
-			return GetAirportsInRange(Pos, RangeNM).Where(a => a.HasClassBAirspace || a.HasClassCAirspace || a.HasClassDAirspace).ToList();
+			// Base airports are held to the same condition when includeBaseApts asks for them.
+			return GetAirportsInRange(Pos, RangeNM, includeBaseApts).Where(a => a.HasClassBAirspace || a.HasClassCAirspace || a.HasClassDAirspace).ToList();
 		}
 		public static List<Airport> GetAirportsWithClassBAirspaceInRange(GeoPoint Pos, int RangeNM, Boolean includeBaseApts = false)
 		{
@@ -80,7 +100,7 @@
 			{
 				return new List<Airport>();
 			}
-			return GetAirportsInRange(Pos, RangeNM).Where(a => a.HasClassBAirspace).ToList();
+			return GetAirportsInRange(Pos, RangeNM, includeBaseApts).Where(a => a.HasClassBAirspace).ToList();
 		}
 		public static List<Airport> GetAirportsWithClassCAirspaceInRange(GeoPoint Pos, int RangeNM, Boolean includeBaseApts = false)
 		{
@@ -88,7 +108,7 @@
 			{
 				return new List<Airport>();
 			}
-			return GetAirportsInRange(Pos, RangeNM).Where(a => a.HasClassCAirspace).ToList();
+			return GetAirportsInRange(Pos, RangeNM, includeBaseApts).Where(a => a.HasClassCAirspace).ToList();
 		}
 		public static List<Airport> GetAirportsWithClassDAirspaceInRange(GeoPoint Pos, int RangeNM, Boolean includeBaseApts = false)
 		{
@@ -96,7 +116,7 @@
 			{
 				return new List<Airport>();
 			}
-			return GetAirportsInRange(Pos, RangeNM).Where(a => a.HasClassDAirspace).ToList();
+			return GetAirportsInRange(Pos, RangeNM, includeBaseApts).Where(a => a.HasClassDAirspace).ToList();
 		}
 		public static List<Airport> GetAirportsInRange(GeoPoint Pos, int RangeNM, Boolean includeBaseApts = false)
 		{
@@ -109,11 +129,8 @@
 			var apts = Airports.Where(a => Pos.DistanceTo(a.Position) <= RangeNM).ToList();
 			if (includeBaseApts)
 			{
-				var baseApts = BaseAirports.ToList().Where(a => Pos.DistanceTo(a.Position) <= RangeNM).ToList();
-				// Each matched base airport is flagged with IsBaseApt so callers can tell it apart
-				// from entries of Airports.
-				baseApts.ForEach(a => a.IsBaseApt = true);
-				apts.AddRange(baseApts);
+				// Base airports follow the regular ones and come back flagged with IsBaseApt.
+				apts.AddRange(GetBaseAirportsWhere(a => Pos.DistanceTo(a.Position) <= RangeNM));
 			}
 			return apts;
 		}
